Today each ring matcher marks at most one ring per call. To mark every ring it can find, a caller has to keep calling isRes4, isRescc and isRescccc, in some order, until all three return 0. Each caller has to write that loop itself. Because the three share the same matrix, a change made by one can let another match on its next call, so stopping after one pass over the three silently leaves rings unmarked. I want a single entry point that runs the matchers until the matrix stops changing. It should report how many rings were marked in total and how many came from each matcher.

Each of the three matchers scans MB.MMG for one pattern and stops at the first ring it completes. On a match it rewrites the unmarked diagonal codes 6 and 7 to 116 and 117, turns the walked value-2 links into 1 in both directions, and returns 1. Otherwise it returns 0 and leaves the matrix unchanged. The file header already says that marking several rings needs repeated calls until 0 comes back. It also says that a change made by one matcher can let another match on its next call. So the caller needs a fixed-point loop over all three, and nothing in this class provides one.

This loop belongs here because only this class knows the matchers' stopping rules. If each caller writes its own version, small differences will show up. One caller might call each matcher once. Another might loop on one matcher but not go back to an earlier one after a later one succeeds. Either way, some rings in the matrix stay unmarked.

I will add a parameterless markRings that returns the total number of rings marked. I will also add an overload with three out parameters that split that total by matcher. The overload costs little, and it lets a caller tell a four-position ring from either kind of six-position ring without diffing the matrix. The parameterless form just forwards to the overload and discards the split. The existing matchers keep their names, signatures and behaviour, so any caller that drives them by hand today still works.

The loop needs a fixed order. It tries isRes4 first, then isRescc, then isRescccc. After any success it starts again from isRes4, and it stops only when all three return 0 in the same round. Going back to the start matters because of the coupling the header describes. For example, isRescccc needs k and n to be marked already. A ring just marked by isRes4 or isRescc can supply that, and the reverse can also happen. I put the smallest ring first because, when rings overlap, the order decides which matcher rewrites a shared value-2 link. Putting the four-position ring first gives a predictable result. A single pass over the three, or a loop over just one matcher, is the obvious alternative, and it is exactly the incompleteness I want to remove.

Termination needs an argument, since the loop runs until nothing changes. Every successful call turns at least one diagonal code from 6 or 7 into 116 or 117. isRes4 rewrites k and n, isRescc rewrites k, n, m and l, and isRescccc rewrites m and l. Each matcher requires those positions to hold 6 or 7 before it matches. None of the matchers ever turns 116 or 117 back into 6 or 7. So the number of unmarked positions strictly falls with each success. There can be at most as many successes as there are 6 or 7 codes on the diagonal, which is at most MB.NN. I will put this argument in a comment next to the loop, so nobody adds an iteration cap out of caution.

Take the isRes4 example from its summary: NN = 4, positions 0 and 1 marked, 2 holding 6, 3 holding 7, with the listed links. Today one isRes4 call returns 1 and marks 2 and 3, and the caller must notice it should call again. With markRings, the first round matches in isRes4. The next round finds all four positions marked. Every matcher needs at least one position holding 6 or 7, so all three return 0. markRings returns 1, with one ring counted for isRes4 and none for the other two.

Now take the isRescccc example, assuming the unlisted cells are 0. In the first round, isRes4 and isRescc both need a 6 or 7 position k linked from a marked i. Only position 5 qualifies, through MMG[0][5]. Neither matcher finds a row n with MMG[n][5] equal to 2, because only MMG[5][4] is 2. So both return 0, and isRescccc then marks 4 and 5. In the next round no 6 or 7 remains, so everything returns 0. markRings returns 1, counted for isRescccc.

Edge cases are simple. A matrix with no 116 or 117 codes makes every matcher return 0 at once, so markRings returns 0 and the out counts are 0. A matrix with no 6 or 7 codes behaves the same way. When MB.NN is 0, no loop in the matchers runs, and the result is again 0. The out parameters are set to 0 before the loop, so they are defined on every path.

Comments need small fixes as well. The file header currently leaves the repetition to the caller, so it should mention that markRings does it. Each matcher's summary gets one line saying where it falls in markRings' order, because that order decides which matcher marks a shared link. Reading that method should make the order clear.

A test should pin down a few things. The two examples above should give a total of 1 and the expected split. A matrix where a ring only becomes reachable after a first ring is marked should be counted only because the loop goes back to isRes4. And calling markRings a second time on an already processed matrix should return 0 and leave MB.MMG unchanged.

@@ -7,7 +7,9 @@
  * the unmarked chain members to their marked codes and rewrites the value-2 links it walked as 1
  * in both directions. Each method returns 1 after one such change and 0 when nothing matches, so
  * marking several rings takes repeated calls until 0 comes back; all three share the same static
- * state, so a change made by one can let another match on its next call.
+ * state, so a change made by one can let another match on its next call. markRings does that
+ * repetition across all three matchers until none of them changes the matrix, and reports how
+ * many rings it marked, in total and per matcher.
  */
 namespace MB
 {   public partial class isType
@@ -17,7 +19,7 @@
         /// link between marked i and j; k, n, m and l must each hold code 6 or 7. Distinctness is
         /// tested for i, j, k, for n against i and k, for m against n and k, and for l against m
         /// and n. The innermost p loop matches only when p equals j, so in effect it tests whether
-        /// MMG[j][l] is 1.
+        /// MMG[j][l] is 1. markRings tries this matcher second, after isRes4.
         /// </summary>
         public int isRescc()
         { for (int i = 0; i < MB.NN; i++)
@@ -104,7 +106,8 @@
         /// marked i and j, then marks k and n. Example: NN = 4, MMG[0][0] = MMG[1][1] = 116,
         /// MMG[0][1] = 1, MMG[2][2] = 6, MMG[0][2] = 1, MMG[3][3] = 7, MMG[3][2] = 2, MMG[1][3] = 1
         /// gives i=0, j=1, k=2, n=3; position 2 becomes 116, position 3 becomes 117, MMG[2][3] =
-        /// MMG[3][2] = 1, and the method returns 1.
+        /// MMG[3][2] = 1, and the method returns 1. markRings tries this matcher first, so a
+        /// value-2 link shared with a larger ring is rewritten here.
         /// </summary>
         public int isRes4()
         {
@@ -190,7 +193,8 @@
         /// (1), m–l (2), l–i (1). Only m and l are unmarked, and only they are rewritten. Example:
         /// 0, 1, 2, 3 marked with positive links 0–1, 1–2, 2–3, MMG[4][4] = 6, MMG[4][3] = 1,
         /// MMG[5][5] = 7, MMG[5][4] = 2, MMG[0][5] = 1 gives i=0, j=1, k=2, n=3, m=4, l=5; position
-        /// 4 becomes 116, position 5 becomes 117, and MMG[4][5] = MMG[5][4] = 1.
+        /// 4 becomes 116, position 5 becomes 117, and MMG[4][5] = MMG[5][4] = 1. markRings tries
+        /// this matcher last, after isRes4 and isRescc.
         /// </summary>
         public int isRescccc()
         {
@@ -295,5 +299,50 @@
             // the matrix is unchanged.
             return 0;
         }
+        /// <summary>
+        /// Marks every ring the three matchers can find by calling them until none of them changes
+        /// the matrix, and returns how many rings were marked in total. Returns 0, with MMG left
+        /// unchanged, when no matcher finds a ring.
+        /// </summary>
+        public int markRings()
+        {
+            int rings4, ringsCc, ringsCccc;
+            return markRings(out rings4, out ringsCc, out ringsCccc);
+        }
+        /// <summary>
+        /// Same as markRings(), and also reports how many rings were marked by isRes4, isRescc and
+        /// isRescccc. The matchers are tried in that order; after any of them marks a ring the
+        /// round starts again from isRes4, because that change can let an earlier matcher match.
+        /// </summary>
+        public int markRings(out int rings4, out int ringsCc, out int ringsCccc)
+        {
+            rings4 = 0;
+            ringsCc = 0;
+            ringsCccc = 0;
+            // Every successful call turns at least one diagonal 6 or 7 into 116 or 117, and no
+            // matcher turns a marked code back, so the loop ends after at most as many successes
+            // as there are unmarked positions.
+            while (true)
+            {
+                if (isRes4() == 1)
+                {
+                    rings4++;
+                    continue;
+                }
+                if (isRescc() == 1)
+                {
+                    ringsCc++;
+                    continue;
+                }
+                if (isRescccc() == 1)
+                {
+                    ringsCccc++;
+                    continue;
+                }
+                // All three returned 0 in the same round, so the matrix is stable.
+                break;
+            }
+            return rings4 + ringsCc + ringsCccc;
+        }
     }
 }
